When a retry of failed gateway requests throws, for example on a network failure or timeout, the remaining meetings are dropped even though the retry period has not expired. They should keep being retried until it does, with the error still reported, so a brief outage does not leave meetings without gateways.

The retry loop picks out the meetings that failed last time and sends them again through CreateGatewaysBatch. It handles a bad status code in the returned items, but not the call itself throwing. In that case the exception leaves the loop, and every meeting still waiting for a retry goes with it. A connection failure is at least as temporary as a 503, so ending the retries there defeats their purpose. I am dealing only with attempts made inside this loop; a first send that throws is a separate question.

Catching the exception and continuing is not enough, because meetingsToProvision is overwritten before the call while responses is only overwritten after it. Take meetings A, B and C with statuses 200, 503 and 503. The retry list is B and C. If the call throws after meetingsToProvision has become B and C, responses still has three entries, so the next pass looks up positions 1 and 2: it picks C for B's failure and then runs past the end of the list. I therefore hold the result in a local and replace both lists together once the call has returned. With that, a throw leaves A, B, C and their three statuses paired, and the next pass builds B and C again.

The catch needs two limits. If the token is cancelled, the exception must still propagate so that shutdown is not delayed. I test the token rather than the exception type, because an HTTP timeout can also surface as an OperationCanceledException and deserves another attempt. Once _retryDuration has elapsed, the exception must also escape as it does today, so that the caller can report a final failure instead of seeing a normal return. While retries continue, I log the exception and set the existing error key, since the caller's own reporting probably no longer runs for these attempts. Putting the meetings back on the queue would be an alternative, but it would probably restart their retry period each time.

The service is registered as a hosted service, and nothing about its constructor or registration changes. A test should use a fake client that returns 200, 503, 503, throws on the first retry and then succeeds, and assert that the third call receives exactly B and C. Two more should pin down that a throw after the period has elapsed still escapes, and that a throw under a cancelled token is not retried.

@@ -220,18 +220,31 @@
 
 
 
-            // The request list is rebuilt from the failed items' positions in the previous
-            // responses; responses is then replaced, so the indices always refer to the latest
-            // round.
+            // The request list is rebuilt from the failed items' positions in the last responses
+            // received; both lists are replaced together, and only after the call has returned, so
+            // the indices stay valid when an attempt throws.
             var newMeetings = new List<MeetingToProvision>();
             foreach (var retriedItem in requestsToProcess)
             {
                 var oldIndex = responses.IndexOf(retriedItem);
                 newMeetings.Add(meetingsToProvision[oldIndex]);
             }
+
+            List<SaveGatewayBulkResponseV3Item> newResponses;
+            try
+            {
+                newResponses = await _papiClient.CreateGatewaysBatch(newMeetings, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested && _timeProvider.GetElapsedTime(start) < _retryDuration)
+            {
+                // The same items are tried again; after the retry window the exception escapes.
+                var message = "Failed to retry provisioning gateways. " + ex.Message;
+                _logger.JalviviaError(ex, message);
+                _joinByIdMetrics.UpdateJoinByIdError("2FB7F3EC-E9F4-4F1D-BA7E-31D44C1CD840", message);
+                continue;
+            }
             meetingsToProvision = newMeetings;
-
-            responses = await _papiClient.CreateGatewaysBatch(meetingsToProvision, cancellationToken);
+            responses = newResponses;
 
             requestsToRetry = responses.Where(x => !IsSuccessStatusCode(x.StatusCode)).ToList();
 
